Skin's lookup logic is harder to read and maintain than it needs to be. The Animator and RootMovementController properties repeat the same pattern: check the cached field, look the component up, store it, return it. They differ only in whether children are searched. GetRootBone packs the owner lookup, the skin-type test and the two bone-name literals into one long expression. Please make the lazy component lookup exist in one place and state the root-bone naming rule once, with named values. Behaviour, including the null and exception cases, must stay exactly as it is now.

Both component properties are built the same way. Each getter compares its protected field to null, runs a component lookup when the field is empty, writes the result back and returns the field. The only difference is the lookup call. Animator uses GetComponentInChildren, which searches this object and its children. RootMovementController uses GetComponent, which searches this object only. Beyond that they differ in a blank line and in where the explanatory comment sits. That is the kind of copy that drifts over time. If someone later changes how one of them handles a destroyed component, the other will not follow.

I want one protected generic helper that takes the cache field by reference plus a flag saying whether to search children. Both getters then shrink to a single return. Passing the field by ref works here because m_Animator and m_RootMovementController are plain fields, not properties. Their names and protected visibility do not change, so subclasses that touch them directly are unaffected.

The one subtle point is the null comparison. Today m_Animator == null is typed as Animator, so it goes through UnityEngine.Object's overloaded equality. A destroyed Animator therefore compares equal to null and triggers a fresh lookup. In a generic method, the effective base class decides which operator applies. Constraining T to Component makes cache == null resolve to the same UnityEngine.Object operator, which keeps the destroyed-counts-as-missing behaviour. If T were left unconstrained or limited to class, the comparison would be plain reference equality. A destroyed animator would then stay cached and callers would get a dead object. I will put a short comment on that line so nobody loosens the constraint later.

I am keeping the flag rather than writing two helpers, one for the object and one for its children. Two helpers would bring back the very duplication I am removing. I also considered passing a delegate that performs the lookup. That allocates a closure on every property access, and PlayerController reads skin.Animator and skin.RootMovementController on the action path, so a bool is the cheaper and simpler choice.

The old comment in the Animator getter says the lookup is cached after the first hit but runs again on each access while nothing is found. That is still true, but it now describes the helper, so I am moving it there. It will cover both properties, because RootMovementController has always behaved the same way. Each getter keeps a one-line note on how far its search reaches.

GetRootBone is the second knot. The line that picks bonesName calls GetComponentsInParent<SkinController>(true), takes element zero, compares its SkinType with SkinManager.SkinType.Player, and chooses between the literals "Bip01" and "Eden". The literals also appear in the comment above that line. The names and the rule belong together and should be stated once. I am pulling them out into two protected constants and a small protected static method that takes the target and returns the name. GetRootBone then reads as three steps: default the target, ask for the bone name, search the descendants.

I am not using GetComponentInParent here. The current code searches inactive parents because it passes true to GetComponentsInParent. The single-result GetComponentInParent with an includeInactive argument is missing from older engine versions, and without that argument it would skip inactive parents. Keeping the array call with the direct [0] index preserves exactly which objects are searched. It also preserves the failure mode: if the target has no SkinController on itself or any parent, the method still throws an index-out-of-range exception. That behaviour is documented in the existing comment, and I am moving that comment to the new method instead of dropping it.

The name lookup reads the target's parents, not this component's. So the new method must take the GameObject as a parameter rather than use this.gameObject. CinematicCharacter relies on that: it calls GetRootBone(gameObject) with the character's own object as the target, and it also calls GetRootBone() without an argument. Both paths still reach the same descendant search with the same bonesName. The FirstOrDefault call and its null result when no transform matches stay as they are.

For a concrete case, take a skin whose owning SkinController has SkinType Player. Today bonesName becomes "Bip01", and the descendant search returns the first transform with that name, or null. Afterwards GetRootBoneName returns k_PlayerRootBoneName, whose value is "Bip01", and the search is the same. For an owner with any other SkinType, the current ternary gives "Eden", and the new method returns k_DefaultRootBoneName, which is also "Eden". For a target with no SkinController anywhere above it, both versions fail on the [0] index before any bone search happens.

For the Animator, take a skin whose Animator sits on a child object. On the first access m_Animator is null, so the helper calls GetComponentInChildren<Animator>(), stores the child's animator and returns it. Later accesses return the stored value without searching, exactly as before. If the child is destroyed, the Unity null check treats the field as empty and searches again. ShowHideSkin keeps going through the Animator property, so it picks up the same cached instance.

Nothing outside the class changes. The public properties keep their names and types. GetRootBone keeps its signature and optional parameter. ShowHideSkin's body is untouched. The transform accessors for the hands, bag and pocket have their own verbose style, but they contain no logic, so I am leaving them alone to keep this change focused on the lookups. The new helpers go in their own Protected methods region, placed between the public methods and the protected fields, and the constants go at the top of the fields region.

A test should pin down several things. Animator finds a component on a child while RootMovementController does not. Both return the same instance on repeated access. Both look the component up again after it is destroyed. GetRootBone returns the "Bip01" transform under a Player owner and the "Eden" transform under any other type. It returns null when no descendant has the expected name, and it still throws when no SkinController exists in the parent chain.

@@ -46,14 +46,8 @@
     {
         get
         {
-            // The lookup searches this object and its children. The result is cached after the
-            // first hit, but it runs again on each access while nothing is found.
-            if (m_Animator == null)
-            {
-                m_Animator = GetComponentInChildren<Animator>();
-            }
-
-            return m_Animator;
+            // The lookup searches this object and its children.
+            return FindCachedComponent(ref m_Animator, true);
         }
     }
 
@@ -61,11 +55,8 @@
     {
         get
         {
-            if (m_RootMovementController == null)
-            {
-                m_RootMovementController = GetComponent<RootMovementController>();
-            }
-            return m_RootMovementController;
+            // The lookup searches this object only.
+            return FindCachedComponent(ref m_RootMovementController, false);
         }
     }
     #endregion
@@ -78,10 +69,7 @@
             target = this.gameObject;
         }
 
-        // Player skins use the bone named "Bip01" and every other type uses "Eden". The target or
-        // one of its parents, active or not, must carry a SkinController, because the first result
-        // is indexed directly.
-        string bonesName = (target.GetComponentsInParent<SkinController>(true)[0].SkinType == SkinManager.SkinType.Player) ? "Bip01" : "Eden";
+        string bonesName = GetRootBoneName(target);
         // This searches every descendant transform, inactive ones included, and returns null when
         // no transform has that name.
         var root = target.GetComponentsInChildren<Transform>(true).FirstOrDefault(arg => arg.name == bonesName);
@@ -103,7 +91,36 @@
     }
     #endregion
 
+    #region Protected methods
+    // Returns the cached component. The lookup searches this object and, when searchChildren is
+    // set, its children too. The result is cached after the first hit, but the lookup runs again
+    // on each call while nothing is found.
+    protected T FindCachedComponent<T>(ref T cache, bool searchChildren) where T : Component
+    {
+        // The Component constraint makes this comparison use Unity's null check, so a destroyed
+        // component counts as missing.
+        if (cache == null)
+        {
+            cache = searchChildren ? GetComponentInChildren<T>() : GetComponent<T>();
+        }
+
+        return cache;
+    }
+
+    // Player skins use k_PlayerRootBoneName and every other type uses k_DefaultRootBoneName. The
+    // target or one of its parents, active or not, must carry a SkinController, because the first
+    // result is indexed directly.
+    protected static string GetRootBoneName(GameObject target)
+    {
+        SkinController owner = target.GetComponentsInParent<SkinController>(true)[0];
+        return (owner.SkinType == SkinManager.SkinType.Player) ? k_PlayerRootBoneName : k_DefaultRootBoneName;
+    }
+    #endregion
+
     #region Protected members
+    protected const string k_PlayerRootBoneName = "Bip01";
+    protected const string k_DefaultRootBoneName = "Eden";
+
     [SerializeField]
     protected Transform m_LeftHandTransform;
 
